The audio read counters trust every number a caller passes. Three cases give wrong results. A read that asks for zero samples is counted as a zero read, so the zero-read figure rises on no-op calls. A provider that reports a negative sample count lowers the running sample total and goes uncounted as a failed read. A format with zero or negative sample rate or channels sends the real-time budget through a division by zero. Each case should be recorded sensibly, so the diagnostics describe real playback and not caller mistakes.

Record takes raw values from the sample providers and builds the next snapshot from them. It does no checking of the sample counts or the format. The elapsed ticks are already clamped with Math.Max(0, end - start), and allocated bytes go through Math.Max(0, bytes). The sample counts and the format, however, go straight into the arithmetic. That is uneven. The timing side is defended against bad input and the counting side is not.

The first problem is the zero-read counter. It adds one whenever returned == 0, whatever was requested. A call with requested 0 and returned 0 asked for nothing and got nothing, which is a complete read. Today it increments ZeroReads and leaves ShortReads alone, because 0 < 0 is false. The two counters then disagree about the same call. ZeroReads exists to show starved reads, so an empty request should not count towards it.

The second problem is negative counts. Read implementations return an int, and a broken one can hand back -1. Take requested 960 and returned -1. Today Samples goes down by one, ShortReads goes up because -1 < 960, and ZeroReads stays where it is. The total is corrupted and the read that delivered nothing goes uncounted as a zero read. A negative requested or nonfiniteInputSamples would also subtract from the totals, and a negative requested would make the budget negative. I want every count clamped to zero at the top of Record, in the same way ticks and bytes are clamped already. With that, requested 960 and returned -1 leaves Samples unchanged, adds one to ShortReads and adds one to ZeroReads. That is an honest description of a read that produced nothing.

The third problem is the budget. It is computed as requested / (double)(sampleRate * channels) * Stopwatch.Frequency and then cast to long. If sampleRate or channels is zero, the divisor is zero. The quotient becomes positive infinity, or NaN when requested is also zero, and the code casts that straight to long. C# leaves the result of that unchecked conversion unspecified. Whether OverBudget can still move then depends on the runtime, not on this class. The product sampleRate * channels is also computed in int before it is widened. A format that makes no sense can therefore wrap around before the division happens. I want the budget to be zero whenever requested, sampleRate or channels is not positive. The existing condition budget > 0 && ticks > budget already reads a zero budget as "no budget", so an unusable format simply switches off the over-budget check. The other counters keep working.

I am putting the budget into a small private static method instead of stretching the inline expression with conditions. The guard and the conversion then sit together, and the worked example in the comment moves with them. Inside the method I widen sampleRate to double before multiplying, which removes the int overflow. The result cannot get near long.MaxValue: requested is at most int.MaxValue and the divisor is at least one, so no saturation check is needed. For valid formats nothing changes. With 960 samples at 48000 Hz and 2 channels the budget is still 960 / 96000 seconds, which is 10 ms of Stopwatch ticks.

I looked at another option: rejecting bad input by throwing. Record runs on the audio thread inside the timed read paths, and probably right after the provider's Read returns. An exception there would turn a diagnostics problem into a playback failure. Clamping matches how the method already treats ticks and bytes. Skipping the record altogether would also be worse, because a provider returning garbage is exactly what the counters should make visible.

Some parts stay as they are. ShortReads keeps returned < requested. Once returned is clamped to zero or more, that condition already implies requested > 0. The gap and maximum-start logic is unchanged. MaximumRequestedSamples and the requested field of the snapshot now hold the clamped value, so a negative request shows up as 0 instead of a negative number. Callers that pass valid values get the same snapshots as today. The only difference they can notice is with zero-length requests, negative counts or a zero or negative format. I am also updating the header comment, because it describes what Record works out and should mention this handling.

Tests should cover five cases. A zero-length request leaves ZeroReads and ShortReads at zero and still increments Calls. A read with returned -1 against requested 960 leaves Samples unchanged and increments both ShortReads and ZeroReads. A negative nonfiniteInputSamples leaves NonfiniteInputSamples unchanged. sampleRate 0 and channels 0 each give OverBudget 0, even when ticks are very large. The normal case, 960 samples at 48000 Hz stereo taking longer than 10 ms of ticks, still counts as over budget.

@@ -3,7 +3,9 @@
  * snapshot, which another thread can copy without a lock. Record works out the elapsed ticks, a
  * real-time budget and the gap since the previous read, then builds the next snapshot from the
  * current one. It swaps that snapshot in between two sequence increments, and TrySnapshot accepts
- * a copy only when the sequence was even and unchanged around the read.
+ * a copy only when the sequence was even and unchanged around the read. Negative sample counts
+ * are recorded as zero, an empty request is not counted as a zero read, and a format without a
+ * positive sample rate and channel count has no budget, so it never counts as over budget.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +35,12 @@
         int nonfiniteInputSamples = 0)
     {
         long ticks = Math.Max(0, end - start);
-        // This is the playback time the requested samples represent, in Stopwatch ticks: 960
-        // samples at 48000 Hz stereo give 960 / 96000 = 0.01 s, so the budget is 10 ms of ticks.
-        long budget = (long)(requested / (double)(sampleRate * channels)
-            * Stopwatch.Frequency);
+        // A misbehaving provider can report a negative count; treat it as nothing requested or
+        // read instead of letting it subtract from the running totals.
+        requested = Math.Max(0, requested);
+        returned = Math.Max(0, returned);
+        nonfiniteInputSamples = Math.Max(0, nonfiniteInputSamples);
+        long budget = ComputeBudgetTicks(requested, sampleRate, channels);
         long gap = _previousStart == 0 ? 0 : start - _previousStart;
         _previousStart = start;
         AudioReadSnapshot current = _snapshot;
@@ -50,7 +54,7 @@
             current.AllocatedBytes + Math.Max(0, bytes),
             current.Samples + returned,
             current.ShortReads + (returned < requested ? 1 : 0),
-            current.ZeroReads + (returned == 0 ? 1 : 0),
+            current.ZeroReads + (requested > 0 && returned == 0 ? 1 : 0),
             start,
             requested,
             ticks > current.MaxTicks ? start : current.MaximumStartTicks,
@@ -61,6 +65,24 @@
         Interlocked.Increment(ref _sequence);
         _snapshot = next;
         Interlocked.Increment(ref _sequence);
+    }
+
+    /// <summary>
+    /// Returns the playback time the requested samples represent, in Stopwatch ticks, or 0 when
+    /// nothing was requested or the format has no positive sample rate and channel count. A zero
+    /// budget disables the over-budget check for that read.
+    /// </summary>
+    private static long ComputeBudgetTicks(int requested, int sampleRate, int channels)
+    {
+        if (requested <= 0 || sampleRate <= 0 || channels <= 0)
+        {
+            return 0;
+        }
+
+        // 960 samples at 48000 Hz stereo give 960 / 96000 = 0.01 s, so the budget is 10 ms of
+        // ticks. The rate is widened before multiplying so a large format cannot wrap around.
+        double seconds = requested / ((double)sampleRate * channels);
+        return (long)(seconds * Stopwatch.Frequency);
     }
 
     public bool TrySnapshot(out AudioReadSnapshot snapshot)
